When GarvotiaBuild is run without a root file, it takes the unit from the current folder. It then looks for a subsystem, module or component whose path is exactly that folder, compared case-sensitively. The tool's own description says it finds the unit the folder belongs to, but the run fails in two everyday situations:

- starting in a component's source subfolder, such as a Properties folder below the component;
- starting in a folder reached with different letter case.

In both cases the run ends with "No subsystem, module or component". It should pick the nearest unit that contains the current folder, match it in any case, and say which unit it chose. An explicit -unit must keep its exact, case-sensitive behaviour.

When no root file is given, Main calls FindRootFile with the current folder. FindRootFile walks up to the ...SDK\src folder that holds Build.abc. If -unit was not given and the start folder is not src itself, it sets unitPath to PathUtils.GetRelativePath(dir, folder), the whole path from src down to the current folder. Run then normalizes unitPath and compares it against every subsystem, module and component LocalPath with ==. This is an exact, ordinal and case-sensitive test. If nothing matches, Run reports "No subsystem, module or component [{0}] in {1}" and returns false, so the process exits with 1.

For a -unit typed on the command line that strictness is right: the user names a unit, and a typo should fail loudly. For a unit derived from the current folder it is wrong in two ways.

The first is depth. The current folder is only the unit's folder when the user stands exactly there. Anyone working in a subfolder of a component gets a relative path one or more segments longer than any LocalPath. The summary of FindRootFile promises "the unit that folder belongs to", but the code only handles the exact case. The generated projects call the tool in their own folder with "-updateversion". That probably works today only because those projects sit directly in the component folder. Any deeper layout would break it.

The second is case. The derived path comes from Environment.CurrentDirectory, whose letter case is whatever the shell recorded. On Windows the file system ignores case, so "cd c:\x\foosdk\src\sub\mod" is a perfectly good folder. Yet it yields a unitPath of "sub\mod", and that fails the case-sensitive comparison against a LocalPath of, say, "Sub/Mod". The user did nothing wrong, but the run fails.

Take a start folder of C:\X\FooSDK\src\Sub\Mod\Comp\Properties, where Sub/Mod/Comp is a component. Today unitPath becomes "Sub\Mod\Comp\Properties" and the normalized name is "Sub/Mod/Comp/Properties". Nothing matches, so the run prints the error with that path and exits 1. After the fix, the derived name is tried, then "Sub/Mod/Comp" after dropping the last segment. The component matches, the tool prints "Unit Sub/Mod/Comp (from the current folder)", and it processes that component. With the start folder c:\x\foosdk\src\sub\mod and a module whose LocalPath is "Sub/Mod", the name "sub/mod" now matches under OrdinalIgnoreCase on the first try.

Run needs to know whether unitPath was derived or given. FindRootFile's signature could grow an out flag, but the information is already available in Main. If unitPath was null before the search and is non-null after it, the search set it. So Main remembers the value before the search, computes unitFromFolder after the failure check, and passes it to Run as a new parameter. Run and FindRootFile are private, so the signature change reaches no other file, and FindRootFile stays unchanged apart from its comment.

I want to try successively shorter names without copying the three FirstOrDefault lookups into a loop. So the lookup moves into a helper. It takes the root, a normalized name and a StringComparison, and returns whether anything matched, with the subsystem, module and component as out values. The helper keeps the existing precedence: subsystem first, then module, then component. It only looks for a module when no subsystem matched, and only for a component when neither matched. This gives the same choice the if/else chain made before, and it saves work when the helper is called repeatedly. The three typed out values are needed because ComponentFile.ProcessUnit takes one argument fewer than the other two. Run keeps its if/else chain to dispatch, unchanged. The normalization (backslashes to slashes, outer slashes trimmed) becomes its own small function, so the name side and the LocalPath side are normalized by the same code.

The lambda inside the helper keeps the Func<BuildControlUnit, bool> shape already used with FirstOrDefault<SubsystemFile> and the others, so those generic calls bind exactly as they do now. It compares with string.Equals and the comparison that was passed in: Ordinal for an explicit unit, which equals today's ==, and OrdinalIgnoreCase for a derived one.

I considered letting an explicit -unit also fall back to its enclosing unit, but rejected it. A mistyped "Sub/Mod/Compx" would then quietly build or clean the whole Sub/Mod module, which is much worse than an error. Explicit units keep exact, case-sensitive matching, and the error text and exit code for them stay as they are.

I also considered falling back to the whole product when no enclosing unit exists, for example when standing in a src\Docs folder that belongs to no unit. I rejected this too. Running Clean or Install on the entire product because someone stood in the wrong folder is too surprising. The loop therefore stops while at least one segment is left: it only cuts when LastIndexOf('/') is greater than 0. A derived path with no enclosing unit still ends in the same error as today. The normalized name never starts with a slash, so a slash at position 0 cannot occur, and the name never becomes empty.

Because the chosen unit may now differ from the folder the user stands in, Run reports it with a "Unit {0} (from the current folder)" line whenever the unit was derived and found. This is the one new piece of output, and it appears only on that path. The loop variable cut is assigned inside the while condition. It is definitely assigned in the body, because the body runs only when the whole && chain, including the assignment, was evaluated as true.

Several comments have to follow the new behaviour. The file's header says FindRootFile "may also choose the unit", and the Run comment says the final comparison is case-sensitive; both need the derived-unit behaviour described. The comment where FindRootFile sets unitPath needs a note that the path may reach below a unit's folder and that Run resolves it. The comment above the search in Main explains why the given unit is remembered.

Tests should pin down several cases. A derived path two levels below a component resolves to that component. A derived path in other letter case resolves to the same unit. A derived path below a module but not inside any of its components resolves to the module. A derived path inside no unit still exits 1 with the existing error. An explicit -unit in the wrong case, or naming a subfolder of a component, still fails exactly as before. Starting in src itself still processes the whole product. When a subsystem's LocalPath is also a prefix of the derived path, the walk must stop at the deepest matching unit, because it shortens one segment at a time from the full path.

@@ -1,8 +1,9 @@
 /*
  * Parses the command line into build options, a set of ProcessCommands flags, an optional root
  * file, unit path and kit file, then runs them against the build tree. When no root file is given,
- * FindRootFile searches upward from the current folder and may also choose the unit. Ctrl+C is
- * turned into a cancellation token carried by the arguments. Run reads the RootFile and passes the
+ * FindRootFile searches upward from the current folder and may also choose the unit; Run then takes
+ * the nearest subsystem, module or component that encloses that folder, matched in any case.
+ * Ctrl+C is turned into a cancellation token carried by the arguments. Run reads the RootFile and passes the
  * commands to the whole product or to one matching subsystem, module or component. It then runs
  * the build-info, solution-removal and kit steps. The exit code is 0 on success, 1 on failure or
  * cancellation, and 2 for a bad command line or a missing root file.
@@ -114,12 +115,15 @@
 
             var reporter = new ConsoleReporter();
             // The search runs only when no root file was given. It may also set unitPath from the
-            // current folder, but only if -unit was not given.
+            // current folder, but only if -unit was not given. Such a unit is remembered, since Run
+            // then looks for the unit enclosing that folder rather than for an exact match.
+            var givenUnitPath = unitPath;
             if (rootFileName == null && (rootFileName = FindRootFile(Environment.CurrentDirectory, ref unitPath)) == null)
             {
                 reporter.ReportError("No root file given, and none found above {0}", Environment.CurrentDirectory);
                 return 2;
             }
+            bool unitFromFolder = givenUnitPath == null && unitPath != null;
 
             // The handler sets e.Cancel so the process keeps running, letting the work stop at its
             // token checks. The resulting OperationCanceledException becomes exit code 1.
@@ -136,7 +140,7 @@
                 try
                 {
                     // Run's success maps to exit code 0 and its failure to 1.
-                    return Run(rootFileName, unitPath, commands, kitFile, buildInfo, removeSolution, args, reporter) ? 0 : 1;
+                    return Run(rootFileName, unitPath, unitFromFolder, commands, kitFile, buildInfo, removeSolution, args, reporter) ? 0 : 1;
                 }
                 catch (OperationCanceledException)
                 {
@@ -157,7 +161,7 @@
             return 2;
         }
 
-        static bool Run(string rootFileName, string unitPath, ProcessCommands commands, string kitFile, bool buildInfo, bool removeSolution,
+        static bool Run(string rootFileName, string unitPath, bool unitFromFolder, ProcessCommands commands, string kitFile, bool buildInfo, bool removeSolution,
             BuildControlArguments args, IBuildControlReporter reporter)
         {
             // The product version must be set before the tree is read.
@@ -184,15 +188,29 @@
             else
             {
                 // Both sides have backslashes turned into slashes and outer slashes trimmed, so
-                // "\Sub\Mod\" and "Sub/Mod" both match a LocalPath of "Sub/Mod". The final
-                // comparison is case-sensitive.
-                var unitName = unitPath.Replace('\\', '/').Trim('/');
-                Func<BuildControlUnit, bool> isUnit = u => u.LocalPath.Replace('\\', '/').Trim('/') == unitName;
-                var subsystem = root.Subsystems.FirstOrDefault<SubsystemFile>(isUnit);
-                var module = root.Subsystems.SelectMany(s => s.Modules).FirstOrDefault<ModuleFile>(isUnit);
-                var component = root.GetComponents().FirstOrDefault<ComponentFile>(isUnit);
+                // "\Sub\Mod\" and "Sub/Mod" both match a LocalPath of "Sub/Mod". A -unit given on
+                // the command line must match exactly, and the comparison is case-sensitive.
+                var unitName = NormalizeUnitPath(unitPath);
+                // A unit taken from the current folder comes from the file system, whose case need
+                // not agree with LocalPath, so it matches in any case. That folder may also lie
+                // below the unit's own folder (a component's source subfolder, say), so while
+                // nothing matches, the last segment is dropped, until the nearest enclosing unit
+                // is found or only one segment is left.
+                var comparison = unitFromFolder ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                SubsystemFile subsystem;
+                ModuleFile module;
+                ComponentFile component;
+                var found = TryFindUnit(root, unitName, comparison, out subsystem, out module, out component);
+                int cut;
+                while (!found && unitFromFolder && (cut = unitName.LastIndexOf('/')) > 0)
+                {
+                    unitName = unitName.Substring(0, cut);
+                    found = TryFindUnit(root, unitName, comparison, out subsystem, out module, out component);
+                }
+                if (found && unitFromFolder)
+                    reporter.Report("Unit {0} (from the current folder)", unitName);
                 // A subsystem match is taken before a module match, and a module match before a
-                // component match.
+                // component match; at most one of them is set.
                 if (subsystem != null)
                     success = subsystem.ProcessUnit(commands, root.ProductPath, args.Target, args, reporter, null);
                 else if (module != null)
@@ -223,6 +241,27 @@
         }
 
         /// <summary>
+        /// Turns backslashes into slashes and trims outer slashes, so that unit paths compare the
+        /// same whichever separators they were written with.
+        /// </summary>
+        static string NormalizeUnitPath(string path) => path.Replace('\\', '/').Trim('/');
+
+        /// <summary>
+        /// Finds the subsystem, module or component whose normalized LocalPath equals the
+        /// normalized unitName under the given comparison. A subsystem is preferred to a module
+        /// and a module to a component; the others are left null. Returns whether one was found.
+        /// </summary>
+        static bool TryFindUnit(RootFile root, string unitName, StringComparison comparison,
+            out SubsystemFile subsystem, out ModuleFile module, out ComponentFile component)
+        {
+            Func<BuildControlUnit, bool> isUnit = u => string.Equals(NormalizeUnitPath(u.LocalPath), unitName, comparison);
+            subsystem = root.Subsystems.FirstOrDefault<SubsystemFile>(isUnit);
+            module = subsystem != null ? null : root.Subsystems.SelectMany(s => s.Modules).FirstOrDefault<ModuleFile>(isUnit);
+            component = subsystem != null || module != null ? null : root.GetComponents().FirstOrDefault<ComponentFile>(isUnit);
+            return subsystem != null || module != null || component != null;
+        }
+
+        /// <summary>
         /// Finds Build.abc in the ...SDK\src folder above the given folder, and the unit that folder
         /// belongs to (null for the src folder itself).
         /// </summary>
@@ -240,7 +279,9 @@
                     Path.GetFileName(parent).EndsWith("SDK", StringComparison.OrdinalIgnoreCase) && File.Exists(Path.Combine(dir, "Build.abc")))
                 {
                     // A -unit given on the command line is kept. When the start folder is src
-                    // itself, unitPath stays null and the whole product is processed.
+                    // itself, unitPath stays null and the whole product is processed. Otherwise
+                    // the path may reach below a unit's own folder; Run resolves it to the nearest
+                    // enclosing subsystem, module or component.
                     if (dir != folder && unitPath == null)
                         unitPath = PathUtils.GetRelativePath(dir, folder);
                     return Path.Combine(dir, "Build.abc");
